The eleven methods of ComplexNodeEventFeed that pass output events straight downstream each carry their own full copy of the same rules: skip the event once the feed has failed, report a downstream XPathException instead of throwing it, and always reset the state that decides whether an atomic value gets a separating space. A slip in one copy would lose an error or put a stray space in the output, and would be hard to spot. State these rules once, so that all eleven events visibly follow them. Output, error reporting and method signatures must stay exactly as they are.

The eleven methods in question are startDocument, endDocument, the two startElement overloads, namespace, attribute, startContent, endElement, characters, processingInstruction and comment. Each has one line of its own, the call on next with its own arguments. Everything else in each body is the same: a hasFailed() check, a try, a catch of XPathException that hands the exception to dynamicError, and previousAtomic = false at the end.

That surrounding code carries three separate rules, and each of them matters to the result. The first is that a failed feed sends nothing more downstream. The second is that an XPathException from downstream is reported and the caller carries on. The third is that any of these events ends a run of atomic values, so the next atomic value must not get a leading space.

The third rule is the easiest to break. The reset sits after the if block, not inside it, so it also runs when the event is skipped and when an error has just been reported. Anyone who adds a method or reworks one of these can move that line inside the if, or forget it, and everything still compiles. The symptom would be one extra space in some output, a long way from the cause.

I do not find a wrong copy today: all eleven agree. The weakness is that this can only be confirmed by reading eleven bodies side by side, and that any later change to the rule has to be made eleven times. So the aim is a rewrite that leaves behaviour alone and puts the rule in one place, with each method reduced to the call that makes it different.

The part that varies is a call in the middle of a try block, so a shared method has to be given that call. I add a private method forwardEvent that takes an Action over an Outputter, performs the check, invokes the action with next, catches XPathException and then resets previousAtomic. System is what Action needs, and it is part of the standard library. Each public method then becomes one statement, such as forwardEvent(outputter => outputter.endElement()).

A smaller step would be a pair of helpers, one to test whether forwarding is allowed and one to report the error and reset the flag. That avoids delegates, but every method would still need its own try and catch, and each could still forget the closing call. It shortens the text without securing the rule, so I prefer the version where a method cannot get the sequence wrong.

The price of the delegate is a small allocation. A lambda that uses the method's parameters creates a closure and a delegate on every call, even when the feed has already failed and the lambda is never run. The three events without arguments, endDocument, startContent and endElement, capture nothing, so the compiler can reuse one delegate for each. I expect the work done downstream for an event to outweigh this, but it is an expectation and not a measurement, and it deserves a look if this path ever turns out to be hot.

The action receives next as an argument instead of reading the field inside each lambda. That keeps the choice of destination in forwardEvent as well. The field is still read at the moment of forwarding, after the failure check, just as now, so a subclass that has pointed next somewhere else gets its events at the same destination as before.

Take characters with the text "abc" on a feed that has not failed, with previousAtomic true. Now, next.characters is called once with "abc", the location and the properties, and the flag ends up false. Afterwards, forwardEvent finds that hasFailed() is false, runs the lambda against next, which makes that same single call with the same three arguments, and then sets the flag to false. If the downstream call throws an XPathException, both forms call dynamicError once with that exception, return normally and leave the flag false.

Now take comment on a feed that has already failed, again with previousAtomic true. The present body skips the if block, sends nothing and still clears the flag. In forwardEvent the action is not invoked, and the assignment after the if block clears the flag all the same. An exception of any other type, for example an unsupported operation, is caught by neither form: it travels to the caller and the reset is not reached, in both.

I deliberately do not add a check of isOpen to the shared path. None of the eleven methods makes one today, and adding one could swallow events. ElementCreatorFeed, for instance, is a subclass that calls endElement() itself, and subclasses probably send start events while they are still being opened. The comment on forwardEvent says that isOpen is not consulted, so that the absence reads as a decision.

Signatures and override modifiers do not change, so subclasses such as CopyFeed and ResultDocumentFeed compile as they do now, and code that overrides one of the event methods and calls the base version gets the same effect. The helper is private, so it adds nothing for subclasses to depend on. If the base class should happen to have a method of the same name, the compiler would warn about it; that still has to be checked in a build.

Some of the comments inside the bodies explain the shared pattern, and those belong with forwardEvent now. Comments that say something particular to one event stay where they are: that the startElement overloads differ only in attributes and namespaces, that the attribute event comes from upstream, and that raw characters also end a run of atomic values. The remarks on namespace, processingInstruction and comment only restate the general rule, so they go.

A test should drive all eleven methods against a recording Outputter and assert that each produces exactly one call of the matching kind with its arguments in the right order, since a swapped argument is the likeliest slip in this rewrite. It should then repeat the round with an Outputter that throws an XPathException, expecting one report and no exception at the caller, and once more on a failed feed, expecting no downstream calls. For the flag, appending an atomic value, sending any one of the events and appending another atomic value should give no separating space before the second.

@@ -250,30 +250,23 @@
         }
 
         /// <summary>
-        /// Set the <see cref="net.sf.saxon.@event.ComplexContentOutputter"/> used to buffer the result.
-        /// </summary>
-        /// <param name="out">buffer used for processing</param>
-        protected internal virtual void setComplexContentOutputter(net.sf.saxon.@event.ComplexContentOutputter @out)
-        {
-
-        }
-
-        /// <seealso cref="net.sf.saxon.@event.Outputter"/>
-        /// <exception cref="XPathException" />
-        public override void startDocument(int properties)
-        {
-            // From here down, each event is forwarded to next whenever the feed has not failed,
-            // without checking isOpen.
+        /// Passes one event on to <see cref="next"/>. Every pass-through event method goes through
+        /// here, so the rules for failure, error reporting and atomic spacing are stated only once.
+        /// The event is skipped once the feed has failed, but isOpen is deliberately not checked.
+        /// </summary>
+        /// <param name="send">makes the one event call on the outputter it is given</param>
+        private void forwardEvent(Action<net.sf.saxon.@event.Outputter> send)
+        {
             if (!hasFailed())
             {
                 try
                 {
-                    next.startDocument(properties);
+                    send(next);
                 }
                 catch (XPathException e)
                 {
-                    XPathException xe = e;
-                    dynamicError(xe);
+                    // Downstream errors are reported rather than thrown, so the caller carries on.
+                    dynamicError(e);
                 }
             }
             // The flag is reset even when the feed has failed, so an atomic value after any markup
@@ -281,206 +274,97 @@
             previousAtomic = false;
         }
 
+        /// <summary>
+        /// Set the <see cref="net.sf.saxon.@event.ComplexContentOutputter"/> used to buffer the result.
+        /// </summary>
+        /// <param name="out">buffer used for processing</param>
+        protected internal virtual void setComplexContentOutputter(net.sf.saxon.@event.ComplexContentOutputter @out)
+        {
+
+        }
+
+        /// <seealso cref="net.sf.saxon.@event.Outputter"/>
+        /// <exception cref="XPathException" />
+        public override void startDocument(int properties)
+        {
+            forwardEvent(outputter => outputter.startDocument(properties));
+        }
+
 
         /// <seealso cref="net.sf.saxon.@event.Outputter"/>
         /// <exception cref="XPathException" />
         public override void endDocument()
         {
-            if (!hasFailed())
-            {
-                try
-                {
-                    next.endDocument();
-                }
-                catch (XPathException e)
-                {
-                    XPathException xe = e;
-                    dynamicError(xe);
-                }
-            }
-            previousAtomic = false;
+            forwardEvent(outputter => outputter.endDocument());
         }
 
         /// <seealso cref="net.sf.saxon.@event.Outputter"/>
         /// <exception cref="XPathException" />
         public override void startElement(NodeName elemName, SchemaType typeCode, Location location, int properties)
         {
-            if (!hasFailed())
-            {
-                try
-                {
-                    // Both startElement overloads forward unchanged and differ only in whether
-                    // attributes and namespaces travel with the start tag.
-                    next.startElement(elemName, typeCode, location, properties);
-                }
-                catch (XPathException e)
-                {
-                    XPathException xe = e;
-                    dynamicError(xe);
-                }
-            }
-            previousAtomic = false;
+            // Both startElement overloads forward unchanged and differ only in whether
+            // attributes and namespaces travel with the start tag.
+            forwardEvent(outputter => outputter.startElement(elemName, typeCode, location, properties));
         }
 
         /// <seealso cref="net.sf.saxon.@event.Outputter"/>
         /// <exception cref="XPathException" />
         public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties)
         {
-            if (!hasFailed())
-            {
-                try
-                {
-                    next.startElement(elemName, type, attributes, namespaces, location, properties);
-                }
-                catch (XPathException e)
-                {
-                    XPathException xe = e;
-                    dynamicError(xe);
-                }
-            }
-            previousAtomic = false;
+            forwardEvent(outputter => outputter.startElement(elemName, type, attributes, namespaces, location, properties));
         }
 
         /// <seealso cref="net.sf.saxon.@event.Outputter"/>
         /// <exception cref="XPathException" />
         public override void @namespace(string prefix, string namespaceUri, int properties)
         {
-            if (!hasFailed())
-            {
-                try
-                {
-                    // A namespace event also clears previousAtomic, like every other event.
-                    next.@namespace(prefix, namespaceUri, properties);
-                }
-                catch (XPathException e)
-                {
-                    XPathException xe = e;
-                    dynamicError(xe);
-                }
-            }
-            previousAtomic = false;
+            forwardEvent(outputter => outputter.@namespace(prefix, namespaceUri, properties));
         }
 
         /// <seealso cref="net.sf.saxon.@event.Outputter"/>
         /// <exception cref="XPathException" />
         public override void attribute(NodeName attName, SimpleType typeCode, java.lang.CharSequence value, Location location, int properties)
         {
-            if (!hasFailed())
-            {
-                try
-                {
-                    // This attribute event comes from upstream, which is separate from the
-                    // attribute nodes that append converts itself.
-                    next.attribute(attName, typeCode, value, location, properties);
-                }
-                catch (XPathException e)
-                {
-                    XPathException xe = e;
-                    dynamicError(xe);
-                }
-            }
-            previousAtomic = false;
+            // This attribute event comes from upstream, which is separate from the
+            // attribute nodes that append converts itself.
+            forwardEvent(outputter => outputter.attribute(attName, typeCode, value, location, properties));
         }
 
         /// <seealso cref="net.sf.saxon.@event.Outputter"/>
         /// <exception cref="XPathException" />
         public override void startContent()
         {
-            if (!hasFailed())
-            {
-                try
-                {
-                    next.startContent();
-                }
-                catch (XPathException e)
-                {
-                    XPathException xe = e;
-                    dynamicError(xe);
-                }
-            }
-            previousAtomic = false;
+            forwardEvent(outputter => outputter.startContent());
         }
 
         /// <seealso cref="net.sf.saxon.@event.Outputter"/>
         /// <exception cref="XPathException" />
         public override void endElement()
         {
-            if (!hasFailed())
-            {
-                try
-                {
-                    next.endElement();
-                }
-                catch (XPathException e)
-                {
-                    XPathException xe = e;
-                    dynamicError(xe);
-                }
-            }
-            previousAtomic = false;
+            forwardEvent(outputter => outputter.endElement());
         }
 
         /// <seealso cref="net.sf.saxon.@event.Outputter"/>
         /// <exception cref="XPathException" />
         public override void characters(java.lang.CharSequence chars, Location location, int properties)
         {
-            if (!hasFailed())
-            {
-                try
-                {
-                    // Characters passed through directly also clear the flag, so an atomic value
-                    // appended after raw text gets no leading space.
-                    next.characters(chars, location, properties);
-                }
-                catch (XPathException e)
-                {
-                    XPathException xe = e;
-                    dynamicError(xe);
-                }
-            }
-            previousAtomic = false;
+            // Characters passed through directly also clear the flag, so an atomic value
+            // appended after raw text gets no leading space.
+            forwardEvent(outputter => outputter.characters(chars, location, properties));
         }
 
         /// <seealso cref="net.sf.saxon.@event.Outputter"/>
         /// <exception cref="XPathException" />
         public override void processingInstruction(string name, java.lang.CharSequence data, Location location, int properties)
         {
-            if (!hasFailed())
-            {
-                try
-                {
-                    // Processing instructions are forwarded unchanged, and errors are reported
-                    // rather than thrown.
-                    next.processingInstruction(name, data, location, properties);
-                }
-                catch (XPathException e)
-                {
-                    XPathException xe = e;
-                    dynamicError(xe);
-                }
-            }
-            previousAtomic = false;
+            forwardEvent(outputter => outputter.processingInstruction(name, data, location, properties));
         }
 
         /// <seealso cref="net.sf.saxon.@event.Outputter"/>
         /// <exception cref="XPathException" />
         public override void comment(java.lang.CharSequence content, Location location, int properties)
         {
-            if (!hasFailed())
-            {
-                try
-                {
-                    // Comments follow the same pattern: forward, report any failure to
-                    // dynamicError, then reset previousAtomic.
-                    next.comment(content, location, properties);
-                }
-                catch (XPathException e)
-                {
-                    XPathException xe = e;
-                    dynamicError(xe);
-                }
-            }
-            previousAtomic = false;
+            forwardEvent(outputter => outputter.comment(content, location, properties));
         }
     }
 }
